A caller of LineCollection can get either every line at once, through ToArray, or exactly one line, by its identifier. Anything in between has to be built by hand: gathering the whole array to keep two lines, or repeating the lookup for each identifier.

Callers should be able to walk the lines one at a time as Line objects and stop early, get an array of only the lines that meet a condition, and look up a list of identifiers in one call, with results in the order given. What ToArray and FindObject return and throw today must stay the same.

The collection offers two ways of reading lines today. ToArray runs the enumerator to its end, adds every element to an ArrayList and converts that list to a Line array. FindObject takes one journal identifier and returns one Line. Neither serves a caller who wants some of the lines, and that is a common need when the code works on part of a diagram.

The cause is that the typed walk is locked inside ToArray. The cast to Line, the while loop over MoveNext and the disposal in finally are all there, but the only thing that comes out is the finished array. A caller who wants the first line of some kind still pays for wrapping and storing all of them. The alternative is to use the untyped enumerator and repeat the cast and the disposal.

So the first step is to turn the existing loop into an iterator, EnumerateLines, which returns IEnumerable of Line. The loop already has the right shape: where it now adds the item to the list, it yields the item instead. C# allows a yield return inside a try block that has only a finally clause, so the cleanup can stay where it is and does not need to be written a second time.

ToArray then becomes a List of Line built from EnumerateLines and converted to an array. With four lines, the present code adds four items to the ArrayList and returns a Line[4] in enumeration order, and the new code returns the same Line[4] in the same order. With no lines, both give a zero-length array. An element that is not a Line still throws InvalidCastException out of ToArray, because the List constructor consumes the iterator completely before ToArray returns.

The second step is an overload of ToArray that takes a Predicate of Line. Suppose the collection holds four lines and the caller wants the second and the fourth. Today the caller receives a Line[4] and has to filter it into a second collection. With the overload, the predicate runs four times and the result is a Line[2] that holds the second line and then the fourth. If nothing matches, the result is an empty array and not null, which agrees with what the parameterless form gives for an empty collection.

I could write that overload as Array.FindAll over the result of ToArray, which is a single line. However, any caller can already write that, and it still collects every line before dropping most of them. Running the predicate during the walk stores only the matches. The cost is that the predicate runs while the native enumeration is in progress, so its documentation has to say that it must not create or delete lines.

The same caution applies to EnumerateLines itself. ToArray finishes the walk before the caller sees anything, so the caller can then change the lines freely. A lazy walk gives control back to the caller between steps. How the native enumeration reacts when lines are created or deleted at that point still has to be checked, so I make no promise about it. The documentation sends callers who want to change lines to ToArray.

Disposal needs a closer look because the iterator can now be abandoned halfway. The finally block runs today when the loop ends or when the cast or MoveNext throws. In an iterator it also runs when the consumer's foreach exits early, since foreach disposes the iterator and that triggers the pending finally. The existing comment names only the cast and MoveNext as reasons, so I extend it to cover an early exit. The as-cast to IDisposable remains as it is.

The iterator also changes when failures appear, although only for EnumerateLines. Calling it runs none of its body, so GetEnumerator is not called until the first step. The comment on m_owner says that members which read Tag throw NullReferenceException when the owner is null. For a lazy walk that probably happens on the first step and not on the call itself, so I add this to the comment. ToArray consumes the walk at once, so its callers still see the exception from the ToArray call.

For identifiers, I add FindObjects, which takes a string array and returns a Line array of the same length. Each position holds the line for the identifier at that position. Given "1312&", "1313&" and "1312&" again, a caller today writes a loop of three FindObject calls and stores the results. FindObjects makes those three calls and returns a Line[3] whose first and third entries come from the same identifier. An empty array gives an empty result without any native call.

I considered moving the native part of FindObject into a helper that does its preparation once for the whole list. I decided against it, because the present code prepares before each native lookup, and I do not know whether one preparation may safely cover several. Calling FindObject in a loop keeps each lookup exactly as it is now, including the text handling and the status check. The gain is in convenience and clarity, not in fewer native calls, and the summary says that there is one lookup per identifier.

An identifier that fails raises the NXException that FindObject already throws, and FindObjects lets it through. No partial array is returned. Putting null in the failed position would hide the error code, and callers who want to tolerate failures can still loop over FindObject and catch the exception. If the native lookup reports success without a line, FindObject returns whatever NXObjectManager.Get gives, and FindObjects stores that value unchanged.

A null predicate and a null identifier array both throw ArgumentNullException before any enumeration or lookup begins. Since the overload of ToArray is an ordinary method and not an iterator, that check runs when it is called. A null entry inside the identifier array is passed on to FindObject and gets the same treatment as a null identifier passed there directly. Adding the overload does not affect existing calls to ToArray, since those pass no argument.

Tests should pin down that ToArray gives the same elements in the same order as a full walk of EnumerateLines, and that two walks over the same returned sequence each start from the beginning. Breaking out after the first line should dispose the underlying enumerator when it implements IDisposable. The overload should be tried with a predicate that matches all, some and none of the lines. FindObjects needs cases for order, a repeated identifier, an empty array, and an unknown identifier in the middle of the list, which should surface the exception from FindObject.

@@ -1,7 +1,9 @@
 /*
  * Enumerates, finds and creates builders for the lines of a DiagrammingManager, keyed on the
  * owner's tag in every native call. The base class's enumeration calls EnumerateMoveNext once per
- * step, and ToArray gathers the results into a Line array. CreateLineBuilder and FindObject
+ * step. EnumerateLines hands the results out one at a time as Line objects, and both ToArray
+ * overloads gather them from there into a Line array. FindObjects calls FindObject once for each
+ * identifier it is given. CreateLineBuilder and FindObject
  * prepare the call through JAM, call the native library, throw NXException on a nonzero status and
  * wrap the native handle through NXObjectManager.
  */
@@ -21,12 +23,19 @@
 	///  <br />  
 	///  <br />Created in NX 5.0.0.
 	///  </summary>
+	/// <remarks>
+	/// Use <see cref="ToArray()"/> for a snapshot of every line,
+	/// <see cref="ToArray(System.Predicate{Line})"/> for the lines that meet a condition,
+	/// <see cref="EnumerateLines"/> to look at the lines one at a time, and
+	/// <see cref="FindObjects"/> to look up a list of identifiers.
+	/// </remarks>
 	public class LineCollection : TaggedObjectCollection
 	{
 		#region Boilerplate
 		/// <summary>
 		/// Assigned only in the owner constructor. When the parameterless constructor leaves it
-		/// null, every member that reads Tag throws NullReferenceException.
+		/// null, every member that reads Tag throws NullReferenceException. EnumerateLines is lazy,
+		/// so there the exception comes with the first step and not with the call.
 		/// </summary>
 		private NXOpen.Diagramming.DiagrammingManager m_owner;
 		[DllImport("libjadiagramming", EntryPoint = "XJA_LineCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -58,24 +67,40 @@
 		/// <returns>an array of <see cref="NXOpen.Diagramming.Geometry.Line">NXOpen.Diagramming.Geometry.Line</see>  objects</returns>
 		public Line[] ToArray()
 		{
-			// Builds the snapshot, casting each element to Line as it is read, so a wrong element
-			// type throws InvalidCastException. Four lines give a Line[4] in enumeration order,
+			// Runs the whole walk before returning, so a wrong element type throws
+			// InvalidCastException from here. Four lines give a Line[4] in enumeration order,
 			// and an empty collection gives a zero-length array.
-			System.Collections.ArrayList temp = new System.Collections.ArrayList();
+			return new System.Collections.Generic.List<Line>(EnumerateLines()).ToArray();
+		}
+
+		/// <summary>
+		/// Walks the lines of the collection one at a time, in the same order as <see cref="ToArray()"/>.
+		/// Each line is fetched only when the caller asks for it, so a caller that stops early does not
+		/// pay for the remaining lines. Every new walk over the result starts from the beginning.
+		/// </summary>
+		/// <remarks>
+		/// This is not a snapshot. Do not create or delete lines during the walk; use
+		/// <see cref="ToArray()"/> for that purpose.
+		/// </remarks>
+		/// <returns>a lazy sequence of <see cref="NXOpen.Diagramming.Geometry.Line">NXOpen.Diagramming.Geometry.Line</see> objects</returns>
+		public System.Collections.Generic.IEnumerable<Line> EnumerateLines()
+		{
 			System.Collections.IEnumerator enumerator = GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
-					Line item = (Line)enumerator.Current;
-					temp.Add(item);
+					// The cast is made as each element is read, so a wrong element type throws
+					// InvalidCastException at that step of the walk.
+					yield return (Line)enumerator.Current;
 				}
 
 			}
 			finally
 			{
 				// This sits in finally, so the enumerator is disposed even if the cast or MoveNext
-				// throws. The as-cast skips disposal when the enumerator does not implement
+				// throws, or if the caller leaves its foreach before the last line. The as-cast
+				// skips disposal when the enumerator does not implement
 				// IDisposable.
 				IDisposable disposable = enumerator as IDisposable;
 				if (disposable != null)
@@ -83,7 +108,33 @@
 					disposable.Dispose();
 				}
 			}
-			return (Line[])(temp.ToArray(typeof(Line)));
+		}
+
+		/// <summary>
+		/// Returns the lines that meet a condition as an array, in enumeration order. The condition is
+		/// called once for each line while the collection is being enumerated, so it must not create or
+		/// delete lines.
+		/// </summary>
+		/// <param name="match">the condition a line has to meet to be returned</param>
+		/// <returns>an array of the matching lines, with zero length if no line matches</returns>
+		/// <exception cref="System.ArgumentNullException">match is null</exception>
+		public Line[] ToArray(System.Predicate<Line> match)
+		{
+			if (match == null)
+			{
+				throw new System.ArgumentNullException("match");
+			}
+
+			// Only the matching lines are stored; the others are dropped as the walk passes them.
+			System.Collections.Generic.List<Line> selected = new System.Collections.Generic.List<Line>();
+			foreach (Line line in EnumerateLines())
+			{
+				if (match(line))
+				{
+					selected.Add(line);
+				}
+			}
+			return selected.ToArray();
 		}
 
 
@@ -146,6 +197,7 @@
 		/// This method does not use the same identifier schema as
 		/// <see cref="NXOpen.Session.IsJournalIdentifierUsed(System.String)">NXOpen.Session.IsJournalIdentifierUsed</see> and <see cref="NXOpen.TaggedObject.JournalIdentifier">NXOpen.TaggedObject.JournalIdentifier</see>.
 		/// For example if the identifier is a tag specified as "1312&amp;" to identify a lineGeometry, this method will return the object.
+		/// To look up several identifiers in one call, use <see cref="FindObjects"/>.
 		/// </summary>
 		/// <param name="journalIdentifier"></param>
 		/// <returns></returns>
@@ -167,5 +219,30 @@
 			
 			return (Line)NXOpen.Utilities.NXObjectManager.Get(lineGeometry);
 		}
+
+		/// <summary>
+		/// Returns the objects from the collection with the given identifiers. The identifiers follow the
+		/// same schema as in <see cref="FindObject"/>, and one lookup is made for each of them.
+		/// </summary>
+		/// <remarks>
+		/// If a lookup fails, its exception is passed on and no array is returned.
+		/// </remarks>
+		/// <param name="journalIdentifiers">the identifiers to look up; an identifier may occur more than once</param>
+		/// <returns>an array as long as journalIdentifiers, with each line at the position of its identifier</returns>
+		/// <exception cref="System.ArgumentNullException">journalIdentifiers is null</exception>
+		public Line[] FindObjects(string[] journalIdentifiers)
+		{
+			if (journalIdentifiers == null)
+			{
+				throw new System.ArgumentNullException("journalIdentifiers");
+			}
+
+			Line[] lines = new Line[journalIdentifiers.Length];
+			for (int i = 0; i < journalIdentifiers.Length; i++)
+			{
+				lines[i] = FindObject(journalIdentifiers[i]);
+			}
+			return lines;
+		}
 	}
 }
